When the firmware update check fails, the update modal shows an error and stays stuck there. The only way to try again is to close the modal and open it again. Users need a way to re-run the check from the error state, which the view can bind as `RetryCheckCommand`. A retry must start from a clean result, so no outcome from the failed attempt survives into the new one.

The check runs exactly once, from the constructor, through the unawaited Check_UpdateMain. When that check ends in UpdateCheck_IsError, nothing in the view model ever calls it again. The only commands are StartUpdateCommand and ExitUpdateCommand. The modal is created with new UpdateViewModel() in its code-behind, so today a transient network failure means exiting and reopening it. I want a third command, RetryCheckCommand, bound by the view next to the error message, that re-runs the check in place.

The simplest idea would be to call Check_UpdateMain again. That does not work cleanly, because Check_UpdateMain sets flags and clears only one of them, in one case. Its Net branch clears UpdateCheck_IsAvaliable only on "error". Take a first attempt where Main is "latest" and Net is "error". That leaves IsLatest_Main true and UpdateCheck_IsError true. Now suppose the retry gets Main "2.0" and Net "latest". Even with the error flag cleared, the stale IsLatest_Main would combine with the new IsLatest_Net to set UpdateCheck_IsLatest, while UpdateCheck_IsAvaliable is also true, so the modal would claim both "latest" and "available". UpdateCheck_IsError would also still be true from the first attempt, and the early return would stop the Net read altogether.

So RetryCheck first clears everything the check writes, then calls Check_UpdateMain. That covers the three outcome flags, IsLatest_Main, IsLatest_Net, both version strings and Net_Version. Consider an attempt with Main "2.0" and Net "error": it leaves UpdateCheck_MainVersion as "Main: Version 2.0", and that string should not survive into a retry where Main comes back "latest". Net_Version must also return to unset, because the comment on it promises it stays unset when no newer net firmware was reported. handel_UpdateEnd copies it into InformationModel after a net update.

I considered calling ResetUI instead. It resets the update-stage flags as well, and it posts to the main thread, so its resets could land after Check_UpdateMain has started. Clearing the check state directly is narrower and ordered. The command runs on the UI thread, so these assignments happen before Check_UpdateMain begins its delay.

The guard is that RetryCheck does nothing unless UpdateCheck_IsError is true and no update is running, meaning Updating, IsFUS, IsFUP and IsFUE are all false. This also prevents overlapping checks: the first tap clears the error flag, so a second tap during the 2500 ms delay returns at once. If the retry fails again, the error flag comes back and retry becomes possible again. If the retry succeeds, the error flag stays clear and the command has no effect. StartUpdate, ExitUpdate and the existing bindings are unchanged.

A test should pin three things. After an error, RetryCheckCommand clears UpdateCheck_IsError and the versions, and it produces UpdateCheck_IsLatest for a "latest"/"latest" response, with UpdateCheck_IsAvaliable false. The command does nothing when there is no error. It also does nothing once IsFUS is set.

@@ -200,6 +200,7 @@
         //#################################################################//
         public ICommand StartUpdateCommand { get; set; }
         public ICommand ExitUpdateCommand { get; set; }
+        public ICommand RetryCheckCommand { get; set; }
 
         //#################################################################//
         // Class Functions
@@ -213,6 +214,7 @@
 
             StartUpdateCommand = new Command(StartUpdate);
             ExitUpdateCommand = new Command(ExitUpdate);
+            RetryCheckCommand = new Command(RetryCheck);
 
             // Get the latest firmware versions
             Check_UpdateMain();
@@ -442,6 +444,26 @@
             }
         }
 
+        private void RetryCheck()
+        {
+            // Only a failed check can be retried, and never once an update has begun. Clearing
+            // the error flag first also ignores repeated taps while the new check is running.
+            if (!UpdateCheck_IsError || Updating || IsFUS || IsFUP || IsFUE) return;
+
+            // Check_UpdateMain only sets these, so results from the failed attempt are cleared
+            // before asking again.
+            UpdateCheck_IsError = false;
+            UpdateCheck_IsAvaliable = false;
+            UpdateCheck_IsLatest = false;
+            IsLatest_Main = false;
+            IsLatest_Net = false;
+            UpdateCheck_MainVersion = null;
+            UpdateCheck_NetVersion = null;
+            Net_Version = null;
+
+            Check_UpdateMain();
+        }
+
         private void ExitUpdate()
         {
             // The handlers are removed before the modal closes, so the shared models stop calling
